AssertFile refuses some files that are exactly the ones that were asked for. When the opened object's final path is longer than the fixed buffer it is read into, the check fails with file_identity_unavailable instead of reading the path at its real length. Files opened through a network share come back in the extended UNC form. That form is only partly unwrapped, so it never matches the caller's \\server\share path and is reported as reparse_point_denied. Long paths and share paths should pass the identity check the same way short local paths do.

AssertFile first confirms that the handle is a disk object and reads its attribute tag. It then asks GetFinalPathNameByHandleW for the path Windows resolved the handle to, and compares that path with the requested one through Program.PathKey. The last step reads into a StringBuilder of 1100 characters. Any returned length at or above the capacity counts as a failure, and the comment says plainly that it is not retried. Before the comparison, the code drops the first four characters when the result starts with \\?\.

Both steps have gaps that fall on legitimate input. When the buffer is too small, the API does not fail. It returns the size it needs, counting the terminating null. Any file whose resolved path is longer than the buffer therefore ends in file_identity_unavailable, even though a second call with that size would succeed. Deep project trees and long-path-enabled systems produce such paths with no tampering involved.

The prefix stripping also assumes every final path has the drive-letter form. With flags 0, a file on a network share comes back as \\?\UNC\server\share\a.txt. Dropping four characters leaves UNC\server\share\a.txt. That is not a path at all, so it can never equal what the caller gave, and the check reports reparse_point_denied. A file reached over a share is thus always treated as if a link had redirected it, which is the wrong diagnosis and blocks a valid use.

My plan is to move reading the final path out of AssertFile into a private helper, FinalPath, that honours the size contract. It starts at the same 1100 characters. If the returned length is below the builder's capacity, the read fits and the string is taken. If the length is zero, the call failed and the result stays file_identity_unavailable as today. Otherwise the returned value is the required size, and the next try uses that size plus one.

The retry needs bounds. Between two calls the file can be renamed, so the needed length can change again. The loop therefore runs at most FinalPathAttempts times, set to 3, and then gives up with file_identity_unavailable. A reported size above FinalPathLimit, 32768, is also refused without allocating for it, because no DOS-form path Windows produces is longer than that. Both bounds become private constants with their own summary, placed after the raw Win32 values. The summary over those values says they go to Windows unchanged, and these new ones do not.

I considered two simpler options. Raising the fixed buffer to 32768 would cover long paths with no loop. But every AssertFile call would then allocate a large builder, and the code's own comment already presents the returned length as the thing to act on. The other option was to keep one call and treat an oversized length as "too long to verify", which is what happens now. That refuses real files for a reason unrelated to identity, so the retry is the right fix.

Prefix handling moves into a second helper, StripExtendedPrefix. It tests for \\?\UNC\ first, because that form also begins with \\?\, and turns it into \\ followed by the rest. After that it drops a plain \\?\ as before. A string with neither prefix comes back unchanged. The UNC test ignores case, which costs nothing. The plain prefix test stays ordinal, as it is now.

Here is what the two cases give. A share file opened as \\server\share\a.txt currently resolves to \\?\UNC\server\share\a.txt, is cut to UNC\server\share\a.txt, fails the comparison, and throws reparse_point_denied. Under the new lines it becomes \\server\share\a.txt, matching what the caller passed. Whether Program.PathKey treats the \\server\share form consistently on both sides still has to be checked. It is applied to both strings, so it probably does.

The second case is a local file whose resolved path is 1200 characters. Today the first call returns a needed size above 1100, the length is at or above the capacity, and the result is file_identity_unavailable. With the new lines, the first try reports that size, the second builder is one larger, the returned length then falls below its capacity, and the path goes on to the comparison. A path of 40000 characters, were one ever reported, still ends in file_identity_unavailable through the limit check.

The existing behaviour stays as it is. A plain \\?\C:\data\a.txt still becomes C:\data\a.txt. A zero return still throws file_identity_unavailable. The handle type check, the attribute tag query, the reparse bit test and the directory check all stay where they are, in the same order. The final comparison keeps using Program.PathKey with OrdinalIgnoreCase. Only the way the resolved string is obtained changes. The one directory caller, which calls AssertFile right after adding the handle to its held list, gets the same faults as before, except in these two cases.

Some comments become false and need mending. The file header describes how identity is checked, so it gains a sentence saying the final path is read at any length and compared in plain form. AssertFile's summary gains a line noting that it holds for long and UNC paths. The comment that explained the 1100-character limit and the missing retry goes away with the code it described, and a short comment pointing to the helper takes its place. I also put a summary on the GetFinalPathNameByHandleW import describing the return contract: characters written without the null when the path fits, needed size with the null when it does not, zero on failure. The retry depends on exactly that contract.

One detail needs care. The loop compares the length against final.Capacity rather than the requested capacity, the same way the present code does. That keeps the buffer size reported to Windows and the size checked afterwards the same, even if the builder rounds its capacity up.

Tests should cover StripExtendedPrefix on three inputs: \\?\UNC\server\share\a.txt gives \\server\share\a.txt, \\?\C:\a.txt gives C:\a.txt, and an unprefixed C:\a.txt comes back unchanged. An end-to-end case should open a file under a directory chain longer than 1100 characters with long paths enabled and expect AssertFile to pass. Opening the same file through an administrative share should pass as well. A directory handle given with directory false should still give path_type_mismatch, which shows the earlier checks are untouched.

@@ -3,7 +3,9 @@
  * handle is the exact disk object that was asked for, DPAPI protection, and reading which user
  * owns this process and the session's shell. They also cover window, desktop, monitor and DPI
  * queries. File access is meant to go through OpenFile and then AssertFile on the same handle, so
- * identity is checked against what was actually opened rather than against the name. Failures
+ * identity is checked against what was actually opened rather than against the name. The opened
+ * object's final path is read at any length Windows can report and compared in its plain form,
+ * so deep paths and files on network shares are checked the same way as short local ones. Failures
  * reach callers as GuardFault codes instead of Win32 error numbers, and TokenUser serves both
  * TokenIdentity and MatchesInteractiveShell so their SID strings compare directly.
  */
@@ -32,6 +34,13 @@
     internal const uint GwOwner = 4, GaRoot = 2;
 
     /// <summary>
+    /// Bounds for reading a handle's final path: the buffer starts at FinalPathInitial characters
+    /// and may grow to FinalPathLimit, the longest path Windows can report, over at most
+    /// FinalPathAttempts tries, since a rename between tries can change the length needed.
+    /// </summary>
+    private const int FinalPathInitial = 1100, FinalPathLimit = 32768, FinalPathAttempts = 3;
+
+    /// <summary>
     /// Field order and int width must match the Win32 RECT layout, because GetWindowRect fills it
     /// directly and MonitorInfo embeds it twice.
     /// </summary>
@@ -79,6 +88,10 @@
     private static extern uint GetFileType(SafeFileHandle handle);
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetFileInformationByHandleEx(SafeFileHandle handle, int type, out AttributeTagInfo info, uint size);
+    /// <summary>
+    /// Returns the characters written, without the null, when the path fits; when it does not,
+    /// returns the buffer size needed including the null; 0 on failure.
+    /// </summary>
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern uint GetFinalPathNameByHandleW(SafeFileHandle handle, StringBuilder path, uint length, uint flags);
     [DllImport("kernel32.dll")]
@@ -178,7 +191,8 @@
 
     /// <summary>
     /// The handle must be a disk object of the expected kind, not a reparse point, and its final
-    /// path must be the path that was asked for, so nothing was swapped in on the way.
+    /// path must be the path that was asked for, so nothing was swapped in on the way. This holds
+    /// for paths of any length Windows can report and for files reached over a UNC share.
     /// </summary>
     internal static void AssertFile(SafeFileHandle handle, string path, bool directory)
     {
@@ -194,21 +208,55 @@
         // The on-disk directory flag must equal the expected kind: a directory where a file was
         // wanted, or the reverse, gives path_type_mismatch.
         if (((info.Attributes & directoryAttribute) != 0) != directory) throw new GuardFault("path_type_mismatch");
-        // Room for 1100 characters; a final path that does not fit makes the call return a length
-        // at or above the capacity, which is treated as failure and not retried with a larger
-        // buffer.
-        var final = new StringBuilder(1100);
-        uint length = GetFinalPathNameByHandleW(handle, final, (uint)final.Capacity, 0);
-        if (length == 0 || length >= final.Capacity) throw new GuardFault("file_identity_unavailable");
-        string resolved = final.ToString();
-        // Drops the extended-length prefix so the result compares with the plain form the caller
-        // gave, e.g. \\?\C:\data\a.txt becomes C:\data\a.txt.
-        if (resolved.StartsWith(@"\\?\", StringComparison.Ordinal)) resolved = resolved[4..];
+        // The final path is read at whatever length it has, up to the longest Windows allows, and
+        // comes back in the plain form the caller gave, local or on a network share.
+        string resolved = FinalPath(handle);
         // Both sides pass through Program.PathKey and compare case-insensitively, so only a real
         // difference in the resolved location, such as a link along the way leading elsewhere, is
         // reported as reparse_point_denied.
         if (!string.Equals(Program.PathKey(resolved), Program.PathKey(path), StringComparison.OrdinalIgnoreCase))
             throw new GuardFault("reparse_point_denied");
+    }
+
+    /// <summary>
+    /// The handle's final path in DOS form with the extended-length prefix removed. When the
+    /// buffer is too small the call reports the size it needs, and the read is retried with that
+    /// size; a failed call, a size beyond FinalPathLimit, or a length that keeps changing gives
+    /// file_identity_unavailable.
+    /// </summary>
+    private static string FinalPath(SafeFileHandle handle)
+    {
+        int capacity = FinalPathInitial;
+        for (int attempt = 0; attempt < FinalPathAttempts; attempt++)
+        {
+            var final = new StringBuilder(capacity);
+            uint length = GetFinalPathNameByHandleW(handle, final, (uint)final.Capacity, 0);
+            if (length == 0) throw new GuardFault("file_identity_unavailable");
+            // A length below the capacity is the count of characters written, without the
+            // terminating null.
+            if (length < final.Capacity) return StripExtendedPrefix(final.ToString());
+            // Otherwise it is the size needed including the null, so the next try asks for that
+            // much, unless it is beyond any path Windows can produce.
+            if (length > FinalPathLimit) throw new GuardFault("file_identity_unavailable");
+            capacity = (int)length + 1;
+        }
+        // The needed size changed on every try, as when the file is renamed while it is read.
+        throw new GuardFault("file_identity_unavailable");
+    }
+
+    /// <summary>
+    /// Turns the extended-length form into the plain form a caller gives: \\?\C:\data\a.txt
+    /// becomes C:\data\a.txt and \\?\UNC\server\share\a.txt becomes \\server\share\a.txt.
+    /// </summary>
+    private static string StripExtendedPrefix(string resolved)
+    {
+        const string extended = @"\\?\", extendedUnc = @"\\?\UNC\";
+        // The UNC form is tested first because it also starts with the plain extended prefix, and
+        // dropping only that would leave UNC\server\share, which never matches a caller's path.
+        if (resolved.StartsWith(extendedUnc, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + resolved[extendedUnc.Length..];
+        if (resolved.StartsWith(extended, StringComparison.Ordinal)) return resolved[extended.Length..];
+        return resolved;
     }
 
     internal static string LocalAppData() => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
